The top-bar HUD repeats the same layout rules in several methods. Showing and hiding the gacha layout each carry their own copy of a long readiness check, the four currency placements and the add-button alignment. The screenshot and edit-mode toggles each spell out the same null-guarded activation. A change to any of these rules has to be made in several places, and a missed one leaves the bar half restored. Each rule should be stated once. The public methods and serialized fields must stay as they are, and the bar must look and behave the same.

ShowGachaUI and HideGachaUI are two halves of one operation. Both test that the icons, the labels and the add button are assigned and that all four captured positions are non-zero. Both then write four world positions and finish by moving CashAddBtn to the height of CashIconUI. The only real difference between them is which captured position goes to which element, yet that difference is buried among lines that are otherwise the same.

The readiness condition is the worst part. It is a single line with nine terms, and it appears in full in both methods. If the gacha layout ever has to move another element, that line has to grow in both places. If only ShowGachaUI learns about the new element, the swap can run while HideGachaUI still uses the old rule, and the bar does not return cleanly to its normal arrangement. Nothing in the present code ties the two copies together.

A smaller repetition sits in the visibility toggles. ScreenShotModeVisible, OnEditModeShopOpen and OnEndEditMode each contain two blocks of the same form: if the object is assigned, set it active or inactive. That is six blocks for one idea, and the value passed, which is the only interesting part, is the easiest thing to overlook. The difference between !visible in one edit-mode method and true in the other deserves to stand out.

I give the gacha swap one private method, PlaceCurrencies, which takes the target positions for the cash icon, cash label, game-money icon and game-money label. ShowGachaUI passes the game-money spots for cash and the cash spots for game money. HideGachaUI passes each currency its own captured spots. Each public method then reads as a statement of where things go, and the mechanics of getting them there are written once.

The condition moves into CanPlaceCurrencies, phrased positively and spread over several lines. The present code returns if any reference is null or any position equals Vector3.zero. The new expression is true only when every reference is non-null and every position differs from Vector3.zero, and PlaceCurrencies returns when it is false. This is the same rule turned round, with the same nine terms. Unity compares vectors with a small tolerance, and its inequality is the complement of its equality, so a position very close to zero is still treated as uncaptured.

An alternative is to extract only the check and the button alignment, leaving four assignments in each public method. That is less movement, but it keeps the pairing of elements and positions as two hand-written lists. Another is a boolean argument that says whether the layout is swapped, but that puts a branch inside the helper and hides the mapping again. Passing the positions keeps the helper free of any knowledge of the gacha screen. The cost is four arguments of the same type, so I keep the order the same in both calls: cash icon, cash label, then game-money icon and label.

One detail changes inside the swap. At present ShowGachaUI moves the game-money element of each pair first, while HideGachaUI moves the cash element first. The shared method always moves cash first, and icons still move before labels, as they do in both methods now. The order within a pair could matter only if one currency's icon or label were a child of the other's, because moving a parent carries the child along. Such nesting would already break one of the two directions today, so the elements are almost certainly not nested that way. It is still worth a glance at the prefab.

Take a cash icon captured at (300, 500, 0), a game-money icon at (300, 440, 0) and an add button at (360, 500, 0), with separate non-zero label positions. Under the present lines ShowGachaUI puts the game-money icon at height 500, the cash icon at height 440 and the button at (360, 440, 0). Under the new lines PlaceCurrencies receives (300, 440, 0) as the cash icon position and (300, 500, 0) as the game-money one, and arrives at the same three places. HideGachaUI then brings the cash icon back to 500 and the button back to (360, 500, 0), both now and afterwards.

The button alignment needs some care, since it reads the cash icon's height after the icon has moved. I keep that order in the shared method. I also keep reading the button's x and z at that moment instead of earlier, because if the button happens to sit under the cash icon in the hierarchy, it has already been carried along by then. Copying the button's position, replacing y and writing it back gives the same vector as building it from three components.

If the positions have never been captured, every stored vector is still zero. Today either gacha method returns at its own check. Afterwards each calls PlaceCurrencies with zero vectors, which returns before touching any transform, so nothing jumps to the origin. The comment that explains this moves with the check, where it covers both directions at once.

SettingUserStateUIPos has a related awkwardness: it rebuilds each position from its own x, y and z. Vector3 is a value type, so plain assignment already takes an independent copy, and later moves of the transform cannot alter what was stored. Assigning transform.position directly captures the same four values, and the pairing of field and element becomes easy to check by eye. That pairing is what the swap relies on.

For the toggles, a small static method, SetActiveIfAssigned, takes a GameObject and the wanted state. I keep the explicit comparison with null and avoid the null-conditional operator, because Unity overloads equality so that a destroyed object also compares equal to null, and the operator bypasses that overload. The parameter is typed as GameObject, so the overload still applies. With visible true, OnEditModeShopOpen still leaves the HUD active and deactivates Bg and level; with false it deactivates the HUD and activates the other two. If Bg is unassigned, it is skipped and level is still handled, exactly as now.

Callers should notice nothing. The edit-mode manager calls OnEditModeShopOpen and OnEndEditMode, and the farm screen calls ScreenShotModeVisible and also reaches directly for level and labelCash. All of those names and signatures stay, as do the public fields that the prefab probably fills in. The two gacha methods remain public, parameterless methods, so whatever opens the gacha screen goes on calling them in the same way.

A test should capture four distinct non-zero positions, call ShowGachaUI and check both icons, both labels and the button's height, then call HideGachaUI and expect the starting arrangement. Distinct values for icons and labels matter, because they expose an argument passed in the wrong slot, which is the one new mistake this shape allows. A second case should call both methods without capturing and check that nothing moves. A third should leave Bg unassigned and confirm that the edit-mode methods still set level correctly.

@@ -94,22 +94,16 @@
 			// Captures world positions as the originals for ShowGachaUI and HideGachaUI. Until
 			// this runs, those positions stay Vector3.zero and both methods return without doing
 			// anything.
-			CashIconUIPos = new Vector3(CashIconUI.transform.position.x, CashIconUI.transform.position.y, CashIconUI.transform.position.z);
-			GameMoneyIconUIPos = new Vector3(GameMoneyIconUI.transform.position.x, GameMoneyIconUI.transform.position.y, GameMoneyIconUI.transform.position.z);
-			CashLabelUIPos = new Vector3(labelCash.transform.position.x, labelCash.transform.position.y, labelCash.transform.position.z);
-			GameMoneyLabelUIPos = new Vector3(labelGameMoney.transform.position.x, labelGameMoney.transform.position.y, labelGameMoney.transform.position.z);
+			CashIconUIPos = CashIconUI.transform.position;
+			GameMoneyIconUIPos = GameMoneyIconUI.transform.position;
+			CashLabelUIPos = labelCash.transform.position;
+			GameMoneyLabelUIPos = labelGameMoney.transform.position;
 		}
 		
 		public void ScreenShotModeVisible(bool visible)
 		{
-			if(CashContainer != null)
-			{
-				CashContainer.SetActive(visible);
-			}
-			if(GoldContainer != null)
-			{
-				GoldContainer.SetActive(visible);
-			}
+			SetActiveIfAssigned(CashContainer, visible);
+			SetActiveIfAssigned(GoldContainer, visible);
 		}
 		
 		public void OnEditModeShopOpen(bool visible)
@@ -119,15 +113,8 @@
 			// and level states only matter once it is reactivated.
 			gameObject.SetActive(visible);
 
-			if(Bg != null)
-			{
-				Bg.gameObject.SetActive(!visible);
-			}
-			
-			if(level != null)
-			{
-				level.gameObject.SetActive(!visible);
-			}
+			SetActiveIfAssigned(Bg, !visible);
+			SetActiveIfAssigned(level, !visible);
 		}
 		
 		public void OnEndEditMode()
@@ -136,14 +123,16 @@
 			// together.
 			gameObject.SetActive(true);
 
-			if(Bg != null)
-			{
-				Bg.gameObject.SetActive(true);
-			}
-			
-			if(level != null)
-			{
-				level.gameObject.SetActive(true);
+			SetActiveIfAssigned(Bg, true);
+			SetActiveIfAssigned(level, true);
+		}
+		
+		static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			// Parts of the bar that are not assigned are skipped.
+			if(target != null)
+			{
+				target.SetActive(active);
 			}
 		}
 
@@ -253,41 +242,44 @@
 		
 		public void ShowGachaUI()
 		{
-			// Also returns early if SettingUserStateUIPos has not run, because every captured
-			// position must be non-zero.
-			if ( (null == GameMoneyIconUI) || ( null == CashIconUI) || (null == labelCash) || (null == labelGameMoney)|| Vector3.zero == CashIconUIPos || Vector3.zero == GameMoneyIconUIPos || Vector3.zero == CashLabelUIPos || Vector3.zero == GameMoneyLabelUIPos || (null == CashAddBtn))
-			{	
-				return;
-			}
-			
 			// Swaps the two currencies: game money takes the cash icon and label spots, and cash
 			// takes the game-money spots.
-			GameMoneyIconUI.gameObject.transform.position = CashIconUIPos;
-			CashIconUI.gameObject.transform.position = GameMoneyIconUIPos;
-			labelGameMoney.gameObject.transform.position = CashLabelUIPos;
-			labelCash.gameObject.transform.position = GameMoneyLabelUIPos;
+			PlaceCurrencies(GameMoneyIconUIPos, GameMoneyLabelUIPos, CashIconUIPos, CashLabelUIPos);
+		}
+		
+		public void HideGachaUI()
+		{
+			// Restores the captured positions, undoing ShowGachaUI.
+			PlaceCurrencies(CashIconUIPos, CashLabelUIPos, GameMoneyIconUIPos, GameMoneyLabelUIPos);
+		}
+		
+		void PlaceCurrencies(Vector3 cashIconPos, Vector3 cashLabelPos, Vector3 gameMoneyIconPos, Vector3 gameMoneyLabelPos)
+		{
+			if(! CanPlaceCurrencies())
+			{
+				return;
+			}
+			
+			CashIconUI.transform.position = cashIconPos;
+			GameMoneyIconUI.transform.position = gameMoneyIconPos;
+			labelCash.transform.position = cashLabelPos;
+			labelGameMoney.transform.position = gameMoneyLabelPos;
 			
 			// The add button keeps its x and z but follows the cash icon's new height.
-			Vector3 CashBtnPos = new Vector3( CashAddBtn.transform.position.x, CashIconUI.gameObject.transform.position.y,  CashAddBtn.transform.position.z);
-			CashAddBtn.gameObject.transform.position = CashBtnPos;
-		}
-		
-		public void HideGachaUI()
-		{
-			if ( (null == GameMoneyIconUI) || ( null == CashIconUI) || (null == labelCash) || (null == labelGameMoney)|| Vector3.zero == CashIconUIPos || Vector3.zero == GameMoneyIconUIPos || Vector3.zero == CashLabelUIPos || Vector3.zero == GameMoneyLabelUIPos || (null == CashAddBtn))
-			{	
-				return;
-			}
-			
-			// Restores the captured positions, undoing ShowGachaUI, and realigns the add button to
-			// the cash icon's original height.
-			CashIconUI.gameObject.transform.position = CashIconUIPos;
-			GameMoneyIconUI.gameObject.transform.position = GameMoneyIconUIPos;
-			this.labelCash.gameObject.transform.position = CashLabelUIPos;
-			this.labelGameMoney.gameObject.transform.position = GameMoneyLabelUIPos;
-			
-			Vector3 CashBtnPos = new Vector3( CashAddBtn.transform.position.x, CashIconUI.gameObject.transform.position.y,  CashAddBtn.transform.position.z);
-			CashAddBtn.gameObject.transform.position = CashBtnPos;
+			Vector3 cashBtnPos = CashAddBtn.transform.position;
+			cashBtnPos.y = CashIconUI.transform.position.y;
+			CashAddBtn.transform.position = cashBtnPos;
+		}
+		
+		bool CanPlaceCurrencies()
+		{
+			// Also false if SettingUserStateUIPos has not run, because every captured position
+			// must be non-zero.
+			return CashIconUI != null && GameMoneyIconUI != null
+				&& labelCash != null && labelGameMoney != null
+				&& CashAddBtn != null
+				&& CashIconUIPos != Vector3.zero && GameMoneyIconUIPos != Vector3.zero
+				&& CashLabelUIPos != Vector3.zero && GameMoneyLabelUIPos != Vector3.zero;
 		}
 	}
 }
